When some attachments on an email are invalid, sending quietly leaves them out and the user never learns that the customer got fewer files. Tell the user how many will be left out before the email goes, and let them cancel and stay on the page.

Right now a send goes from ValidateInputs straight to setting IsLoadingData, and later narrows Email.Attachments with FindAll to the entries whose IsValid is true. Nothing between those points tells the user that the list shrank. Dropping bad attachments is reasonable, but doing it silently means somebody can believe a file was delivered when it never left the device.

I considered reporting this as another failure in ValidateInputs, next to a missing subject or body. That would block a send that goes through today, and an email that is still useful without one bad file should not be held up. A question with Send and Cancel keeps the present outcome available and makes it a deliberate choice. I want it right after the field checks and before IsLoadingData is set. Returning at that point leaves no loading indicator to clear and no narrowed list to restore. Further on, the send probably posts a new activity in some flows, so asking any later could leave one behind for an email that was cancelled.

Take three attachments of which one has IsValid false. Today the email goes out with two and no message. With the question in place, the user reads "Invalid attachments that will not be sent: 1 of 3. Send the email anyway?". Send continues with the same two files, and Cancel returns with all three still on Email. With three valid attachments, an empty list or a null list, the count is 0 and no question appears.

The pages that open this one only push it with an activity or an email, so they need no change. The question relies on the DisplayAlert form of CoreMethods that takes an accept and a cancel text and returns a bool. A test should pin down that Cancel posts nothing and keeps the full list, that Send posts only valid attachments, and that a list without invalid entries never prompts.

@@ -937,6 +937,9 @@
                 var inputValid = await ValidateInputs();
                 if (!inputValid) return;
 
+                // ask before anything is posted, so that cancelling leaves nothing behind
+                if (!await ConfirmInvalidAttachments()) return;
+
                 IsLoadingData = true;
 
                 // if the parent pagemodel is for quick email from activity or from customer then
@@ -956,7 +959,8 @@
                     }
                 }
 
-                // don't send the invalid attachments to the server
+                // don't send the invalid attachments to the server, the user has already agreed
+                // to leave them out
                 Email.Attachments = Email.Attachments?.FindAll(a => a.IsValid);
 
                 // Captured before sending, so the analytics event matches the kind of email that
@@ -1097,6 +1101,21 @@
             return inputValid;
         }
 
+        /// <summary>
+        /// Asks whether to send without the invalid attachments. Returns true without asking when
+        /// there are none, and false when the user cancels.
+        /// </summary>
+        private async Task<bool> ConfirmInvalidAttachments()
+        {
+            var invalidCount = Email.Attachments?.Count(a => !a.IsValid) ?? 0;
+            if (invalidCount == 0)
+                return true;
+
+            var message = string.Format("Invalid attachments that will not be sent: {0} of {1}. Send the email anyway?", invalidCount, Email.Attachments.Count);
+
+            return await CoreMethods.DisplayAlert("Invalid Attachments", message, "Send", "Cancel");
+        }
+
         #endregion  ======  COMMAND IMPLEMENTATIONS  ======
     }
 }
